When a consumptions-by-scrap row has several problems, its log should list all of them. Today an unknown company or invoice, a missing material type or an item such as 2.5 aborts the checks and leaves only an error id. Missing-value messages don't say which column is empty, and a sales order item without an order number is checked against an earlier row's order. Judge each row on its own data, name the missing column, ask for the order number when only the item is given, and skip checks whose prerequisite failed. Such rows are invalid and count as hits. Valid rows load as before.

Run resolves the values of a staging row one after another, and several lookups take their input from an earlier one. The present code reports a failed lookup in LogMessage, but then carries on as if the lookup had succeeded. That is the main cause here: the next statement that needs the missing object throws, and whatever was still to be checked is never looked at.

The company is the clearest case. When SelectEntityByUniqueKey returns null, the row gets the ErrorEntity message. The invoice block then reads objEntidad.IdEntidad and fails with a NullReferenceException. The uploader ends up with one useful message and an error id, and learns nothing about the invoice item, the parts or the unit until the company is corrected and the file is uploaded again.

The invoice repeats the pattern one level down. If FacturaVenta is null, InvoiceNumberNotFound is logged, and the item block then reads FacturaVenta.IdFactura on that null. The test also accepts an IdFactura of -1, because it only rejects values below -1. The invoice detail uses -1 to mean not found, so an invoice carrying -1 is probably a missing one too. I treat any negative id as missing, which gives the message about the invoice rather than one about its item.

MaterialType feeds char.Parse in both part lookups, and char.Parse needs exactly one character. An empty value is logged and then throws as soon as ModelNumber is present. An invalid single letter such as X does not throw, but it sends both lookups off with a type already known to be wrong, so any part message that follows is noise.

Items have a type mismatch. They are checked with isNumerico, which accepts any decimal, but they are read with int.Parse. With a SalesInvoiceItem of 2.5 the present check passes, int.Parse throws a FormatException, and the row gets an error id. With the new check, int.TryParse rejects 2.5 and the row gets InvalidValue followed by 2.5. An item of 3 passes both before and after. The same rule applies to SalesOrderItem.

The required-field messages have a separate flaw: they append the value of the field, which is empty by definition, so most of them name nothing. Two are actively misleading. The one for a missing MaterialType appends RequiredQty, and the one for a missing Material appends ModelNumber. I append the column name instead, using the staging property names, because those are the names this code already works with.

Take a row with an unknown company ZZ9, no MaterialType, RequiredQty 10.5 and invoice INV-7. At present the log reads RequiredField 10.5, then ErrorEntity ZZ9, then the error id from the null company. With the new lines it reads RequiredField MaterialType, then ErrorEntity ZZ9, and the checks go on to the invoice item, the parts and the unit. The lookup for INV-7 is skipped, because without a company it has no meaningful answer.

The sales order id has a different fault. IdFactura is declared outside the row loop and is never reset. If row 1 finds order 40 and row 2 gives item 3 without an order number, row 2 is checked against order 40 and may pass because of a neighbour. On a first row the same input searches with -1 and most likely fails. The outcome therefore depends on row order, which is wrong for a file loader.

I move IdFactura inside the per-row block so that nothing survives from one row to the next. An item without an order number is then reported as a missing SalesOrderNumber, since the item means nothing without its order. Silently ignoring the item would also remove the leak, but it would accept a value nobody has checked. When the number is given but no order matches, only the order message is logged and the item is not looked up.

For the prerequisites I use three local flags: materialTypeValid, companyFound and invoiceFound. A lookup runs only when the flags it needs are set. The alternative is to stop at the first failed prerequisite, which is simpler but keeps the very drawback I want to remove, namely one upload per problem. Catching exceptions around each lookup would keep the row going, but it would still fill the error log with plain input mistakes.

The skip rule is safe for loading because a flag stays false only when a message has been logged. A missing or wrong material type, a missing or unknown company and a missing or unknown invoice each add their own line. Only a row with an empty log is loaded, so a skipped lookup can never let an unresolved company or material into a consumption record.

The repeated pair of statements that appends to LogMessage and clears IsValid becomes a small helper for the places I touch, with a second one for required fields. This also settles the MaterialType branches, which at present write to the log but leave IsValid alone. Messages for malformed quantities keep their present text, because the offending value already identifies the problem.

There is a visible effect on the counters. Hits goes up only for rows that get through all the checks without an exception, so a row with an unknown company does not count today. With the new lines it does, which matches the existing rule of counting rows whether valid or not. The error log also stops receiving entries for these input mistakes. I extend the comment above the counter to say so. The pages that start this process only construct the class without arguments, and that stays possible.

A test should pin down the combined row above and check that both messages are present and that no error id is. It should also cover an item of 2.5, an unknown invoice with a valid item, a missing Material with ModelNumber filled in, and X as material type with IsValid false. The most important case is a pair of rows, the first with a valid order and the second with only an order item, where the second must be rejected in either order. A fully valid row should still produce the same records.

@@ -2,7 +2,9 @@
  * Loads an uploaded consumptions-by-scrap file one staging row at a time. Run fetches the next
  * staging row for the current process id and checks its field formats. It then resolves company,
  * sales invoice and item, model, material, reference number, sales order and unit of measure
- * through BLL and DAL lookups, adding every problem to the row's LogMessage. A row whose log stays
+ * through BLL and DAL lookups, adding every problem to the row's LogMessage. A missing mandatory
+ * value is reported with its column name, and a lookup that needs a value which already failed is
+ * skipped, so that the remaining checks still run. A row whose log stays
  * empty becomes one ConsumptionsByScrap record per matching invoice detail, and each record is
  * inserted or, if it already exists, updated. After each row the processing-file counters and the
  * staging row are saved. The file is marked Finished only when no staging row is left.
@@ -52,10 +54,6 @@
             DataMassLoading_ConsumptionsByScrap = ConsumptionsByScrapBLL.SelectDataMassLoading_ConsumptionsByScrap(new DataMassLoading_ConsumptionsByScrap { IdProcessingFile = IdProcess });
             ProcessingFilesDAL ProcessingFilesDAL = new ProcessingFilesDAL();
             ProcessingFilesBLL ProcessingFilesBLL = new ProcessingFilesBLL(li);
-
-            // Receives the sales order id found for a row. It is declared outside the row loop, so
-            // it starts at -1 and then keeps its value from one row to the next.
-            int IdFactura = -1;
 
             IList<FacturaDetalle> lstIFacturaDetalle;
             FacturaDetalleBLL FacturaDetalleBLL = new FacturaDetalleBLL( li );            
@@ -109,35 +107,43 @@
                     Catalogo cat = new Catalogo();
                     ParteModelo ObjMat = new ParteModelo();
 
+                    // Receives the sales order id found for this row. It stays -1 until an order
+                    // is found.
+                    int IdFactura = -1;
+
+                    // Each flag is set once its value has been checked or found. A lookup that
+                    // needs the value runs only when the flag is set; when it is not, the reason
+                    // is already in the log.
+                    bool materialTypeValid = false;
+                    bool companyFound = false;
+                    bool invoiceFound = false;
+
                     #region mandatory fields
 
                     // MaterialType must be M or P, in either case: for example, m passes and X
                     // adds an InvalidValue message. The value is later turned into the part Tipo
                     // with char.Parse, which needs exactly one character.
-                    if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.MaterialType))
-                    {
-                        if (DataMassLoading_ConsumptionsByScrap.MaterialType.ToString().ToUpper() != "M" && DataMassLoading_ConsumptionsByScrap.MaterialType.ToString().ToUpper() != "P")
-                        {
-
-                            // This branch only adds to the log and leaves IsValid as it is. The
-                            // row is still kept from loading, because the load step tests for an
-                            // empty LogMessage, not for IsValid.
-                            DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.InvalidValue + " " + DataMassLoading_ConsumptionsByScrap.MaterialType + "<br>";
-                        }
+                    if (string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.MaterialType))
+                    {
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "MaterialType");
+                    }
+                    else if (DataMassLoading_ConsumptionsByScrap.MaterialType.ToUpper() != "M" && DataMassLoading_ConsumptionsByScrap.MaterialType.ToUpper() != "P")
+                    {
+                        AddRowError(DataMassLoading_ConsumptionsByScrap, Resources.SupplyTrack.InvalidValue + " " + DataMassLoading_ConsumptionsByScrap.MaterialType);
                     }
                     else
                     {
-                        DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.RequiredField + " " + DataMassLoading_ConsumptionsByScrap.RequiredQty + "<br>";
+                        materialTypeValid = true;
                     }
                     #endregion
 
                     #region Data type
-                    // Quantities must parse as decimal and dates as DateTime under the current
-                    // culture. Optional fields are checked only when present, while RequiredQty
-                    // and ScrapQty are also mandatory.
+                    // The order item must parse as int, quantities as decimal and dates as
+                    // DateTime under the current culture. Optional fields are checked only when
+                    // present, while RequiredQty and ScrapQty are also mandatory.
                     if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesOrderItem))
                     {
-                        if (!isNumerico(DataMassLoading_ConsumptionsByScrap.SalesOrderItem))
+                        if (!isItemNumber(DataMassLoading_ConsumptionsByScrap.SalesOrderItem))
                         {
                             DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.InvalidValue + " " + DataMassLoading_ConsumptionsByScrap.SalesOrderItem + "<br>";
                             DataMassLoading_ConsumptionsByScrap.IsValid = false;
@@ -154,8 +160,7 @@
                         }
                     }
                     else{
-                        DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.RequiredField + " " + DataMassLoading_ConsumptionsByScrap.RequiredQty + "<br>";
-                        DataMassLoading_ConsumptionsByScrap.IsValid = false;
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "RequiredQty");
                     }
                     if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.ScrapQty))
                     {
@@ -167,8 +172,7 @@
                     }
                     else
                     {
-                        DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.RequiredField + " " + DataMassLoading_ConsumptionsByScrap.ScrapQty + "<br>";
-                        DataMassLoading_ConsumptionsByScrap.IsValid = false;
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "ScrapQty");
                     }
                     // RevisionDate, StartDate and EndDate are optional and only checked for format
                     // here; this method does not use them again.
@@ -208,7 +212,8 @@
                     if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.Company))
                     {
                         objEntidad = EntityBLL.SelectEntityByUniqueKey(DataMassLoading_ConsumptionsByScrap.Company, -1 );
-                        if (objEntidad == null )
+                        companyFound = objEntidad != null;
+                        if (!companyFound)
                         {
                             DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.Errors.ErrorEntity + " " + DataMassLoading_ConsumptionsByScrap.Company + "<br>";
                             DataMassLoading_ConsumptionsByScrap.IsValid = false;
@@ -223,11 +228,14 @@
                     }
                     else
                     {
-                        DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.RequiredField + " " + DataMassLoading_ConsumptionsByScrap.Company + "<br>";
-                        DataMassLoading_ConsumptionsByScrap.IsValid = false;
-                    }
-
-                    if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesInvoiceNumber))
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "Company");
+                    }
+
+                    if (string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesInvoiceNumber))
+                    {
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "SalesInvoiceNumber");
+                    }
+                    else if (companyFound)
                     {
                         FacturaVenta.IdCompania = objEntidad.IdEntidad;
                         FacturaVenta.NumeroFactura = DataMassLoading_ConsumptionsByScrap.SalesInvoiceNumber;
@@ -235,33 +243,31 @@
                         // checked.
                         FacturaVenta = FacturaVentaDAL.SelectInvoiceByNumber(FacturaVenta);
 
-                        // Because of the else-if, a non-numeric item is reported in place of a
-                        // missing invoice, and only one of the two messages is added.
-                        if (!isNumerico(DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem))
-                        {
-                            DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.InvalidValue + " " + DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem + "<br>";
-                            DataMassLoading_ConsumptionsByScrap.IsValid = false;
-                        }
-                        else if (FacturaVenta == null || FacturaVenta.IdFactura < -1)
+                        // A missing invoice may come back as null or with a negative IdFactura.
+                        // The format of the item is checked separately below, so both problems can
+                        // be reported for the same row.
+                        invoiceFound = FacturaVenta != null && FacturaVenta.IdFactura >= 0;
+                        if (!invoiceFound)
                         {
                             // The message template gets the invoice number in place of {0}. The
                             // item check below fills both {0} and {1} the same way.
-                            DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.LogMessages.InvoiceNumberNotFound.Replace("{0}", DataMassLoading_ConsumptionsByScrap.SalesInvoiceNumber) + "<br>";
-                            DataMassLoading_ConsumptionsByScrap.IsValid = false;
+                            AddRowError(DataMassLoading_ConsumptionsByScrap, Resources.LogMessages.InvoiceNumberNotFound.Replace("{0}", DataMassLoading_ConsumptionsByScrap.SalesInvoiceNumber));
                         }
                         
                     }
-                    else
-                    {
-                        DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.RequiredField + " " + DataMassLoading_ConsumptionsByScrap.SalesInvoiceNumber + "<br>";
-                        DataMassLoading_ConsumptionsByScrap.IsValid = false;
-                    }
-
-                    if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem))
-                    {
-                        // Uses the invoice found above. The item is read with int.Parse, so a
-                        // value such as 2.5 that passed the decimal check throws FormatException
-                        // here and ends in the outer catch.
+
+                    if (string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem))
+                    {
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "SalesInvoiceItem");
+                    }
+                    else if (!isItemNumber(DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem))
+                    {
+                        AddRowError(DataMassLoading_ConsumptionsByScrap, Resources.SupplyTrack.InvalidValue + " " + DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem);
+                    }
+                    else if (invoiceFound)
+                    {
+                        // Uses the invoice found above. The item has passed isItemNumber, so
+                        // int.Parse accepts it here.
                         ObjfacturasDetalleVenta.IdFactura = FacturaVenta.IdFactura;
                         ObjfacturasDetalleVenta.Item = int.Parse(DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem);
                         ObjfacturasDetalleVenta = FacturaVentaDetBLL.SelectObjectFacturaDetalleVentaByItemData(ObjfacturasDetalleVenta);
@@ -270,20 +276,18 @@
                         // null.
                         if (ObjfacturasDetalleVenta.IdFactura == -1)
                         {
-                            DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.LogMessages.SaleInvoiceItemNotFound.Replace("{0}", DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem).Replace("{1}", DataMassLoading_ConsumptionsByScrap.SalesInvoiceNumber) + "<br>";
-                            DataMassLoading_ConsumptionsByScrap.IsValid = false;
-                        }
-                    }
-                    else
-                    {
-                        DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.RequiredField + " " + DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem + "<br>";
-                        DataMassLoading_ConsumptionsByScrap.IsValid = false;
+                            AddRowError(DataMassLoading_ConsumptionsByScrap, Resources.LogMessages.SaleInvoiceItemNotFound.Replace("{0}", DataMassLoading_ConsumptionsByScrap.SalesInvoiceItem).Replace("{1}", DataMassLoading_ConsumptionsByScrap.SalesInvoiceNumber));
+                        }
                     }
 
                     // Model and material are both looked up as parts of the same company, typed by
                     // the row's MaterialType. Only the material's IdParte is stored in the
                     // consumption records.
-                    if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.ModelNumber))
+                    if (string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.ModelNumber))
+                    {
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "ModelNumber");
+                    }
+                    else if (companyFound && materialTypeValid)
                     {
                         ObjParteModelo.IdCompania = objEntidad.IdEntidad;
                         ObjParteModelo.Tipo = char.Parse(DataMassLoading_ConsumptionsByScrap.MaterialType);
@@ -294,17 +298,15 @@
                         // found.
                         if (ObjParteModelo == null || ObjParteModelo.IdParte == -1 )
                         {
-                            DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.LogMessages.ModelNotExist.Replace("{0}", DataMassLoading_ConsumptionsByScrap.ModelNumber) + "<br>";
-                            DataMassLoading_ConsumptionsByScrap.IsValid = false;
-                        }
-                    }
-                    else
-                    {
-                        DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.RequiredField + " " + DataMassLoading_ConsumptionsByScrap.ModelNumber + "<br>";
-                        DataMassLoading_ConsumptionsByScrap.IsValid = false;
+                            AddRowError(DataMassLoading_ConsumptionsByScrap, Resources.LogMessages.ModelNotExist.Replace("{0}", DataMassLoading_ConsumptionsByScrap.ModelNumber));
+                        }
                     }
                    
-                    if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.Material))
+                    if (string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.Material))
+                    {
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "Material");
+                    }
+                    else if (companyFound && materialTypeValid)
                     {
                         ObjMat.IdCompania = objEntidad.IdEntidad;
                         ObjMat.Tipo = char.Parse(DataMassLoading_ConsumptionsByScrap.MaterialType);
@@ -313,14 +315,8 @@
                         
                         if (ObjMat == null || ObjMat.IdParte == -1 )
                         {
-                            DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.LogMessages.PartNotExist.Replace("{0}", DataMassLoading_ConsumptionsByScrap.Material) + "<br>";
-                            DataMassLoading_ConsumptionsByScrap.IsValid = false;
-                        }
-                    }
-                    else
-                    {
-                        DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.RequiredField + " " + DataMassLoading_ConsumptionsByScrap.ModelNumber + "<br>";
-                        DataMassLoading_ConsumptionsByScrap.IsValid = false;
+                            AddRowError(DataMassLoading_ConsumptionsByScrap, Resources.LogMessages.PartNotExist.Replace("{0}", DataMassLoading_ConsumptionsByScrap.Material));
+                        }
                     }
                     
                     // Optional field: it only has to match at least one invoice detail, and the
@@ -337,7 +333,8 @@
                     }
 
 
-                    if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesOrderNumber))
+                    // Optional field, looked up only within a company that was found.
+                    if (companyFound && !string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesOrderNumber))
                     {
                         SalesOrderFinder.IdCompania = objEntidad.IdEntidad;
                         SalesOrderFinder.NumeroOrden = DataMassLoading_ConsumptionsByScrap.SalesOrderNumber;
@@ -358,9 +355,15 @@
                         }
                     }
 
-                    // Uses IdFactura from the order lookup. If this row has no SalesOrderNumber,
-                    // the value left by an earlier row, or -1, is used.
-                    if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesOrderItem))
+                    // An item means nothing without its order, so an item given alone is reported
+                    // as a missing SalesOrderNumber. The item is looked up only when it is well
+                    // formed and this row's own order was found; otherwise the reason is already
+                    // in the log.
+                    if (!string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesOrderItem) && string.IsNullOrEmpty(DataMassLoading_ConsumptionsByScrap.SalesOrderNumber))
+                    {
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "SalesOrderNumber");
+                    }
+                    else if (isItemNumber(DataMassLoading_ConsumptionsByScrap.SalesOrderItem) && salesOrders.Count > 0)
                     {
                         SOFinderItem.IdOrden = IdFactura;
                         SOFinderItem.Item = int.Parse(DataMassLoading_ConsumptionsByScrap.SalesOrderItem);
@@ -390,15 +393,16 @@
                     }
                     else
                     {
-                        DataMassLoading_ConsumptionsByScrap.LogMessage = DataMassLoading_ConsumptionsByScrap.LogMessage + Resources.SupplyTrack.RequiredField + " " + DataMassLoading_ConsumptionsByScrap.UOM + "<br>";
-                        DataMassLoading_ConsumptionsByScrap.IsValid = false;
+                        AddRequiredField(DataMassLoading_ConsumptionsByScrap, "UOM");
                     }
 
 
                     
                     
                     // Hits counts the rows that got through all the checks without an exception,
-                    // valid or not. ProcessedRecords below counts every row taken from the staging
+                    // valid or not. Missing, malformed or unknown values are logged without an
+                    // exception, so rows that have them are counted too.
+                    // ProcessedRecords below counts every row taken from the staging
                     // table.
                     ProcessingFiles.Hits = ++Hits;
                     // Only a row with an empty log is loaded. IsValid is set to true because the
@@ -519,6 +523,35 @@
         }
 
         /// <summary>
+        /// Adds one line to the row's log and marks the row as invalid. The line break is appended
+        /// here, so the message is passed without it.
+        /// </summary>
+        private void AddRowError(DataMassLoading_ConsumptionsByScrap row, string message)
+        {
+            row.LogMessage = row.LogMessage + message + "<br>";
+            row.IsValid = false;
+        }
+
+        /// <summary>
+        /// Reports a mandatory value that is missing. The value itself is empty, so the message
+        /// carries the name of the column instead.
+        /// </summary>
+        private void AddRequiredField(DataMassLoading_ConsumptionsByScrap row, string column)
+        {
+            AddRowError(row, Resources.SupplyTrack.RequiredField + " " + column);
+        }
+
+        /// <summary>
+        /// Returns true when the text can be read with int.Parse, as the invoice and order item
+        /// lookups do. For example, 3 gives true, while 2.5, null and empty text give false.
+        /// </summary>
+        private Boolean isItemNumber(string val)
+        {
+            int Numero;
+            return int.TryParse(val, out Numero);
+        }
+
+        /// <summary>
         /// Returns true when the text parses as a decimal under the current culture, for example
         /// 12.5 or -3. Null, empty or text such as 12a give false.
         /// </summary>
